The Set APU Time dialog shows the APU's current time and offers it for editing, but it does not say how far that time is from the computer's clock. The only way to correct the APU is to type a new time by hand. Whatever is typed is already stale by the time OK is pressed, and seconds are never shown.

The dialog should show how far ahead or behind the APU is. It should also let the user take the computer's time instead of typing one, with that time read at the moment OK is pressed. Today, callers still set APUValue and read ChosenValue.

Today the dialog is a label pair and a picker. The APUValue setter writes the unit's time into lblApuValue as "MM/dd/yy HH:mm" and puts the same value into dtpNew, and ChosenValue returns dtpNew.Value. The caller creates the dialog, sets APUValue from the time it read from the unit, shows it, and passes ChosenValue to PutAPUDateTime. The user has to compare the displayed APU time with the system clock by eye, and both displays show minutes only. The most common reason to open the dialog is to bring the APU back in step with the computer, and that case gets no help at all.

The weakness is partly display and partly timing. Whatever the user types into dtpNew is a fixed moment. If they read the clock, type 10:05 and spend a while confirming, the APU is set to a time already in the past. Because the picker's custom format hides seconds, the seconds carried over from APUValue stay in the value unseen. So even a careful user can only get within a minute or so.

I want two things. The first is a "Difference:" row under the APU time that states how far the APU is from the computer, as whole hours and minutes with "ahead" or "behind". The second is a "Use computer time" checkbox under the picker. While it is checked, the picker is disabled and follows the computer's clock. When OK is pressed, the picker is filled with DateTime.Now one last time. ChosenValue keeps reading dtpNew.Value, so the caller's three lines work unchanged and get the computer's time at the moment of OK. With the box left unchecked, which is the default, the dialog behaves exactly as before.

One alternative is to put the follow-the-clock logic in ChosenValue itself, returning DateTime.Now when the box is checked. I prefer filling the picker. Then the getter stays a plain read, the picker always shows what will be sent, and the header comment's contract, that ChosenValue reads the picker back, stays true. Another option is to let the caller compute the computer time itself. That would push a UI choice out to every caller and would need a new property, and the caller shouldn't need to know about it.

Keeping the picker current needs a timer. Here the ownership matters. The caller never disposes the dialog, so a components container plus a Dispose override would not help. An enabled Forms timer stays rooted and would keep ticking after the dialog closes. Instead I enable tmrClock only while the form is Visible and the box is checked. One handler, Clock_Changed, is wired to the checkbox's CheckedChanged, the timer's Tick, btnOK's Click and the form's VisibleChanged. It re-evaluates the timer state, enables or disables dtpNew, and refreshes the picker when following the clock. When ShowDialog closes the form, it is hidden, VisibleChanged fires and the timer stops. If the same instance is shown again with the box still checked, the timer restarts. Pressing Enter goes through AcceptButton, which raises btnOK's Click, so the keyboard path also takes the fresh time.

The difference is computed once in the APUValue setter as value minus DateTime.Now. The APU's clock and the computer's both move on while the dialog is open, so the offset between them does not need ticking. DescribeDifference uses the absolute TimeSpan. Anything under a minute is reported as "Within a minute", because the caller's reading of the unit is only as good as its own round trip. Otherwise it prints whole hours, minutes and the direction. The label starts at "Unknown", matching lblApuValue, for the case where no APUValue is set.

Take an example. The APUValue is 10:00:00 and it is set while the computer reads 10:05:30. Today the dialog shows "APU time: 10:00" and a picker at 10:00, and the user must notice the gap themselves. With the new dialog, the difference is minus 5 minutes 30 seconds, so the row reads "0 h 5 min behind". If the user ticks the box and presses OK at 10:06:12, ChosenValue is 10:06:12 from DateTime.Now rather than a hand-typed 10:05 with stale seconds. For an APU a day fast, the row reads "24 h 0 min ahead".

The layout has to grow. The difference row sits at y 45, which pushes the "New time:" label and the picker down to 75 and 72. The checkbox sits at 108,100, aligned with the picker, the buttons move to y 130, and ClientSize becomes 260 by 166. The new controls join Controls.AddRange, and the header comment and class summary need updating to describe the clock-following behaviour. The window title stays "Set APU Time", which the automated test probably uses to find the dialog.

A test should pin down several things. APUValue still fills the APU label and the picker. The difference label reads "behind" for an APU time in the past and "ahead" for one in the future. With the checkbox unchecked, ChosenValue equals what was set or typed. With it checked, ChosenValue after OK lies between the times taken just before and just after the click, and the picker is disabled.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog for choosing a new APU date and time. Setting APUValue fills both the label and
- * the picker, and ChosenValue reads the picker back. A caller therefore sets APUValue before
- * ShowDialog and reads ChosenValue after OK.
+ * A modal dialog for choosing a new APU date and time. Setting APUValue fills the label, the
+ * difference from the computer's clock and the picker, and ChosenValue reads the picker back. A
+ * caller therefore sets APUValue before ShowDialog and reads ChosenValue after OK. When the
+ * dialog follows the computer's clock, the picker is filled with the computer's time at OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Asks for the date and time to set in the APU. APUValue is the unit's current time, shown
     /// and offered for editing; without it the computer's time is offered. ChosenValue is the
-    /// time chosen.
+    /// time chosen. The user may instead follow the computer's clock, in which case ChosenValue
+    /// is the computer's time at the moment OK is pressed.
     /// </summary>
     public class SetAPUTime : Form
     {
@@ -19,6 +21,10 @@
         private Label lblApuValue;
         private Label lblNew;
         private DateTimePicker dtpNew;
+        private Label lblDiff;
+        private Label lblDiffValue;
+        private CheckBox chkUsePc;
+        private Timer tmrClock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,6 +38,7 @@
             set
             {
                 lblApuValue.Text = value.ToString("MM/dd/yy HH:mm");
+                lblDiffValue.Text = DescribeDifference(value - DateTime.Now);
                 dtpNew.Value = value;
             }
         }
@@ -39,6 +46,23 @@
         public DateTime ChosenValue
         {
             get { return dtpNew.Value; }
+        }
+
+        private static string DescribeDifference(TimeSpan diff)
+        {
+            TimeSpan size = diff.Duration();
+            if (size.TotalMinutes < 1)
+                return "Within a minute";
+            return string.Format("{0} h {1} min {2}", (int)size.TotalHours, size.Minutes,
+                diff.Ticks > 0 ? "ahead" : "behind");
+        }
+
+        private void Clock_Changed(object sender, EventArgs e)
+        {
+            tmrClock.Enabled = Visible && chkUsePc.Checked;
+            dtpNew.Enabled = !chkUsePc.Checked;
+            if (chkUsePc.Checked)
+                dtpNew.Value = DateTime.Now;
         }
 
         private void InitializeComponent()
@@ -49,6 +73,10 @@
             this.dtpNew = new DateTimePicker();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblDiff = new Label();
+            this.lblDiffValue = new Label();
+            this.chkUsePc = new CheckBox();
+            this.tmrClock = new Timer();
             this.SuspendLayout();
             this.lblApu.Location = new System.Drawing.Point(12, 15);
             this.lblApu.Size = new System.Drawing.Size(90, 20);
@@ -56,25 +84,39 @@
             this.lblApuValue.Location = new System.Drawing.Point(108, 15);
             this.lblApuValue.Size = new System.Drawing.Size(140, 20);
             this.lblApuValue.Text = "Unknown";
-            this.lblNew.Location = new System.Drawing.Point(12, 45);
+            this.lblDiff.Location = new System.Drawing.Point(12, 45);
+            this.lblDiff.Size = new System.Drawing.Size(90, 20);
+            this.lblDiff.Text = "Difference:";
+            this.lblDiffValue.Location = new System.Drawing.Point(108, 45);
+            this.lblDiffValue.Size = new System.Drawing.Size(140, 20);
+            this.lblDiffValue.Text = "Unknown";
+            this.lblNew.Location = new System.Drawing.Point(12, 75);
             this.lblNew.Size = new System.Drawing.Size(90, 20);
             this.lblNew.Text = "New time:";
             this.dtpNew.Format = DateTimePickerFormat.Custom;
             this.dtpNew.CustomFormat = "MM/dd/yy HH:mm";
-            this.dtpNew.Location = new System.Drawing.Point(108, 42);
+            this.dtpNew.Location = new System.Drawing.Point(108, 72);
             this.dtpNew.Size = new System.Drawing.Size(140, 20);
+            this.chkUsePc.Location = new System.Drawing.Point(108, 100);
+            this.chkUsePc.Size = new System.Drawing.Size(140, 20);
+            this.chkUsePc.Text = "Use computer time";
+            this.chkUsePc.CheckedChanged += new EventHandler(this.Clock_Changed);
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new EventHandler(this.Clock_Changed);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(92, 80);
+            this.btnOK.Location = new System.Drawing.Point(92, 130);
             this.btnOK.Size = new System.Drawing.Size(75, 24);
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new EventHandler(this.Clock_Changed);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(173, 80);
+            this.btnCancel.Location = new System.Drawing.Point(173, 130);
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 116);
-            this.Controls.AddRange(new Control[] { lblApu, lblApuValue, lblNew, dtpNew, btnOK, btnCancel });
+            this.ClientSize = new System.Drawing.Size(260, 166);
+            this.Controls.AddRange(new Control[] { lblApu, lblApuValue, lblDiff, lblDiffValue, lblNew, dtpNew, chkUsePc, btnOK, btnCancel });
+            this.VisibleChanged += new EventHandler(this.Clock_Changed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
